Correcting a recognized city against the rows found for its postal code does the same work several times for every candidate set. The postal-code and city results are searched for twice each. When soundex matching is enabled and finds nothing, a hyphenated city name causes the whole soundex comparison to run again, although its inputs have not changed. After a soundex match, the search also carries on to no purpose. Improve runs this for each candidate set, so the waste grows with sets and rows. Remove the repeated work while keeping every correction, its precedence and the reported method as they are.

The cost in Improve sits inside the loop over candidate sets, so anything done twice there is paid for by every set. The first case is the field lookup. The condition runs a Where with Any for the postal-code field and another for the city field, and then the body runs the same two filters again with First. The first pair establishes that the elements exist and throws them away, and the second pair walks the array to find them once more.

The soundex branch is the more interesting case. It sits inside the while loop that asks BuildCityResult for candidate strings: the whole uppercased text for index 1, and the part before the hyphen for index 2. Levenshtein and Like both compare that candidate, so a second pass gives them something new to try. Soundex never looks at the candidate. It compares the OcrSoundex of the linked OCR item with the soundex column, and neither of those changes between passes. If the first pass finds no row, the second cannot find one either.

Within a single scan there is waste too. The branch copies OcrSoundex into checkThis, yet for every non-empty row it goes back through city.LinkedOcrItem to test the length again, a test that has already passed before the loop begins. I do not know whether that property is a plain field read or computes the code on demand; if it computes, the cost per row is probably noticeable. Reading it once makes the question irrelevant.

Take the text Abc-Def with soundex code A123, and three rows coded B200, C300 and D400, with no Levenshtein or Like match. Today the pass for ABC-DEF reads OcrSoundex six times, twice in the guard, once for checkThis and once per row, and compares three rows. The pass for ABC does exactly the same, which makes twelve reads and six comparisons for a foregone conclusion. With the scan tied to index 1, there is one read and three comparisons, and the ABC pass goes only to the methods that use the candidate. The set is left uncorrected either way.

Now let the first row carry A123. Today the branch writes the corrected city and the postal code, sets cityFound and breaks, but that break only leaves the foreach over the rows. The while loop then asks for another candidate, built from the already corrected city text, and if that name has a hyphen a further pass runs in which every method is blocked by cityFound. Replacing the foreach with Array.IndexOf lets the break sit directly in the while loop, so the match ends the search just as a Levenshtein match does.

Moving the soundex comparison out in front of the while loop looks tempting, since it does not depend on the candidate. I reject that because it would change precedence: a set that matches by Levenshtein or Like on its first pass would suddenly be corrected by soundex. Placing it after the loop is wrong as well, because a soundex match on the first pass currently wins over a Levenshtein or Like match on the part before the hyphen. Keeping the branch where it is and restricting it to index 1 preserves both orders. One sorter branches on whether FuzzyType is Like or Soundex, so this ordering matters to the outside.

For the lookup, FirstOrDefault returns the element and answers the existence question in one walk. The first result still wins when a field name occurs twice, and the city is still searched for only when the postal-code field is present. In a set of ten results with the postal code ninth and the city tenth, the predicates run 38 times today, nine and ten for the checks and the same again for the fetches. They run 19 times afterwards.

Two smaller repetitions belong to the same path. Levenshtein and Like each fetch the alternative city column from the query result on every pass, although the result is fixed by then, so I fetch it once ahead of the loop, and only when one of those methods is enabled. A configuration with soundex alone therefore still does not touch that column. BuildCityResult also looks for the hyphen twice, once to test and once to cut, and one search serves both.

The edge cases hold up. An empty city text yields an empty first candidate, which is skipped, and no second one, so soundex is not consulted today and will not be afterwards. Text starting with a hyphen has a non-empty first candidate, so its one soundex scan still happens. Array.IndexOf compares strings by value as the present equality does, tolerates null or empty rows, and cannot match them because the code is longer than two characters. I leave the Like comparison alone: an ordinal IndexOf would be faster but could change which rows match.

A test should pin the precedence more than the speed. One case wants a hyphenated city whose soundex matches one row while its leading part matches another by Like, and expects the soundex row, with FuzzyType reporting Soundex. Others should cover a leading-part match when soundex finds nothing, a set without the city field, and duplicated field names. A linked OCR item that counts reads of OcrSoundex, if that type can be substituted, would show one read per set.

@@ -274,10 +274,11 @@
 
                     // Sets lacking either the postal-code or the city field are skipped; when a
                     // field name occurs more than once, the first result is used.
-                    if ((results.Where(c => c.ItemName == zipFieldName).Any()) && (results.Where(c => c.ItemName == cityFieldName).Any()))
+                    RecognitionResult zip = results.FirstOrDefault(c => c.ItemName == zipFieldName);
+                    RecognitionResult city = zip == null ? null : results.FirstOrDefault(c => c.ItemName == cityFieldName);
+
+                    if (zip != null && city != null)
                     {
-                        RecognitionResult zip = results.Where(c => c.ItemName == zipFieldName).First();
-                        RecognitionResult city = results.Where(c => c.ItemName == cityFieldName).First();
 
                         String zipString = zip.Text;
                         definitions[0].QueryText = zipString;
@@ -315,6 +316,14 @@
                             // This local is the candidate city string and is distinct from the
                             // DataInput field of the same name.
                             string input;
+
+                            // The rows do not change between passes, so the column shared by the
+                            // Levenshtein and substring searches is fetched once, and only when
+                            // one of them is enabled.
+                            string[] alternativecCityNames = null;
+                            if ((fuzzySearchType & (FuzzyType.Levenshtein | FuzzyType.Like)) != 0)
+                                alternativecCityNames = sessionResult.QueryResult[alternativeCityColumnName];
+
                             while (BuildCityResult(city.Text, index, out input))
                             {
                                 // An empty candidate, such as pass 2 for text that starts with a
@@ -328,7 +337,6 @@
                                     if (!cityFound && (fuzzySearchType & FuzzyType.Levenshtein) == FuzzyType.Levenshtein)
                                     {
                                         int points = 0;
-                                        string[] alternativecCityNames = sessionResult.QueryResult[alternativeCityColumnName];
                                         string outPut = fuzzySearch.RunLevenshteinForBestMatch(input, alternativecCityNames, this.minLevenstheinPoints, out points);
                                         if (!string.IsNullOrEmpty(outPut))
                                         {
@@ -349,7 +357,6 @@
                                     if (!cityFound && (fuzzySearchType & FuzzyType.Like) == FuzzyType.Like)
                                     {
                                         int op = 0;
-                                        string[] alternativecCityNames = sessionResult.QueryResult[alternativeCityColumnName];
                                         foreach (string likeValue in alternativecCityNames)
                                         {
                                             if (likeValue.IndexOf(input) > -1)
@@ -373,31 +380,24 @@
 
                                     // Soundex compares the OCR item's soundex code, not the
                                     // candidate string, with each row's soundex column; codes of
-                                    // two characters or fewer are ignored. Its break leaves only
-                                    // the row loop, after which cityFound blocks all matching in
-                                    // later passes.
-                                    if (!cityFound && (fuzzySearchType & FuzzyType.Soundex) == FuzzyType.Soundex)
+                                    // two characters or fewer are ignored. A later pass could only
+                                    // repeat the same comparison, so it runs in pass 1 alone. The
+                                    // break ends the candidate loop.
+                                    if (index == 1 && !cityFound && (fuzzySearchType & FuzzyType.Soundex) == FuzzyType.Soundex)
                                     {
-                                        if (!string.IsNullOrEmpty(city.LinkedOcrItem.OcrSoundex) && city.LinkedOcrItem.OcrSoundex.Length > 2)
+                                        string checkThis = city.LinkedOcrItem.OcrSoundex;
+                                        if (!string.IsNullOrEmpty(checkThis) && checkThis.Length > 2)
                                         {
-                                            string checkThis = city.LinkedOcrItem.OcrSoundex;
-                                            int o = 0;
-                                            foreach (string vs in sessionResult.QueryResult[citySoundexColumnName])
+                                            int o = Array.IndexOf(sessionResult.QueryResult[citySoundexColumnName], checkThis);
+                                            if (o > -1)
                                             {
-                                                if (!String.IsNullOrEmpty(vs) && city.LinkedOcrItem.OcrSoundex.Length > 2)
-                                                {
-                                                    if (checkThis == vs)
-                                                    {
-                                                        sessionTable = sessionResult.QueryResult[cityColumnName][o];
-                                                        returnValue = true;
-                                                        city.Text = StaticFunctions.CorrectCase(sessionTable, false);
-                                                        zip.Text = zipString;
-                                                        returnValue2 = FuzzyType.Soundex;
-                                                        cityFound = true;
-                                                        break;
-                                                    }
-                                                }
-                                                o++;
+                                                sessionTable = sessionResult.QueryResult[cityColumnName][o];
+                                                returnValue = true;
+                                                city.Text = StaticFunctions.CorrectCase(sessionTable, false);
+                                                zip.Text = zipString;
+                                                returnValue2 = FuzzyType.Soundex;
+                                                cityFound = true;
+                                                break;
                                             }
                                         }
                                     }
@@ -435,9 +435,10 @@
             }
             else if (index == 2)
             {
-                if (input.IndexOf('-') > -1)
+                int hyphen = input.IndexOf('-');
+                if (hyphen > -1)
                 {
-                    newString = input.Substring(0, input.IndexOf('-')).ToUpper();
+                    newString = input.Substring(0, hyphen).ToUpper();
                     return true;
                 }
             }
